The media rotation only moves forward. When a slideshow or video screen passes something the viewer wanted to see, the only way to get it back is to keep asking for the next file until the whole category has come round. In shuffle mode that means waiting for a new, different order.

Let a client ask for the previous file by adding `direction=back` to the existing next-image and next-video requests. Going back should work in both sequential and shuffle mode, including across the point where shuffle starts a new pass. Requests without it must behave as today.

The rotation has one movement. `ServeNextMultiRoot` takes its index from `state.Advance()`, and `Advance` increments `_position`, returns to 0 when it runs off the end of `_order`, and hands back the entry it lands on. Nothing reads a wish from the client about which way to go, so a viewer who misses a picture has no short way back to it.

The information needed to go back is mostly there already. `_order` is a permutation of the indexes in the scan list and `_position` says where the rotation stands, so the previous file is simply the entry before the current one. The exception is shuffle mode at a pass boundary. There `Advance` sets `_position` to 0 and shuffles `_order` in place, which overwrites the only record of what was just shown. Decrementing a counter is therefore not enough.

I want the choice to travel as a query value on the requests that exist, `direction=back`, rather than as a new endpoint. The program maps the two next routes straight to `NextImage` and `NextVideo`, and both already receive the request, so their public signatures can stay as they are. A separate route would need changes elsewhere for the same result. I do still have to check that the route patterns are matched against the path without its query string; that is probably so, since the next patterns end right after the word next.

The value is compared without regard to case, and only "back" means back. Anything else, including a missing value, keeps the forward movement. Answering an unknown value with an error would be stricter, but a client that happens to send some other `direction` today gets the next file, and I prefer to leave that alone. `NextImage` passes null instead of the request into the helper because images are sent whole, so I read the direction in the two public methods and hand it down as a plain bool. That keeps the null, and the comment explaining it, correct.

For the shuffle boundary I considered a history list of served indexes. It would need a cap and a rule for what forward means after going back. Keeping whole passes is simpler: when a pass ends, the finished order is set aside in `_previousOrder` and the new pass is a shuffled copy of it. The copy matters, because shuffling the same array would scramble the very order I am trying to keep. Shuffling a copy with the same routine gives the same kind of random order as before, so forward-only clients notice nothing.

Stepping back over the boundary brings up the opposite question: what happens when the viewer goes forward again? If `Advance` reshuffled at that point, the file they had just stepped away from would be replaced by a random one. So when `StepBack` returns to the earlier pass it parks the current one in `_nextOrder`, and `StartNextPass` uses the parked order before it thinks of making a new one. Back followed by next then ends on the file the viewer left, in sequential mode and across a reshuffle alike.

Only one earlier pass is remembered. Either `_previousOrder` or `_nextOrder` is set, never both, so a state holds at most two arrays of `TotalCount` integers. That lets a viewer go back at least to the start of the earlier pass, which seems plenty for "I missed that one". When nothing earlier is left in shuffle mode, `StepBack` stays at position 0 and serves that file again. Wrapping to the end of the current shuffled pass would show something the viewer has probably not seen yet, which is not what back means.

Sequential mode is different, because its order is a fixed circle. There the file before the first one is the last one, and wrapping is both natural and the exact reverse of what `Advance` does. A rotation that has served nothing yet stands before position 0, so a first request that goes back gives the last file in sequential mode and the first entry of the order in shuffle mode. With a single file every call returns index 0, whichever way it goes.

Take five files in sequential mode after two calls, which served indexes 0 and 1. A request with `direction=back` today is just another advance and serves 2. With the new lines `_position` goes from 1 to 0 and index 0 is served. One more step back wraps to position 4 and serves index 4, and a plain next from there returns to 0.

For shuffle, take three files whose first pass is 2, 0, 1 and whose second pass happens to be 0, 2, 1. After four calls the viewer is looking at index 0. Asking to go back today serves 2, the second entry of the new pass. With the new lines the first pass is restored at its last position and index 1 is served, which is what was on screen before. The next forward call finds the parked order and serves 0 again, then 2.

The rotation is shared by every client asking for the same category, so a step back moves it for all of them, just as next does now. `StepBack` takes the same lock as `Advance`, because both now replace `_order` as well as the position. It also refreshes `LastAccess`, otherwise a rotation used mostly backwards would look idle to `EvictOldest`. The index it returns comes from the same kind of permutation, so the reasoning that it is always in range for `allFiles` still holds.

Tests should pin the sequential wrap in both directions, a back and next pair that ends on the same file, and the same pair across a shuffle boundary. For the last one the random order need not be known: record the files served over a full pass plus one, step back, and compare with the recording. A repeated step back in the first shuffled pass should settle on the first file. Finally, a request with no direction, or with an unknown one, must keep moving forward.

@@ -173,7 +173,7 @@
             if (IsBlockedByParty(request, response)) return;
             // Images are sent whole, so no request is passed. "images" becomes the prefix of both
             // the scan-cache key and the rotation key.
-            ServeNextMultiRoot("images", category, ImageExtensions, false, null, response);
+            ServeNextMultiRoot("images", category, ImageExtensions, false, IsBackRequested(request), null, response);
         }
 
         public void NextVideo(string category, HttpListenerRequest request, HttpListenerResponse response)
@@ -181,7 +181,16 @@
             if (IsDisabled(response)) return;
             if (IsBlockedByParty(request, response)) return;
             // Videos pass the request so ServeWithRange can read the Range header.
-            ServeNextMultiRoot("videos", category, VideoExtensions, true, request, response);
+            ServeNextMultiRoot("videos", category, VideoExtensions, true, IsBackRequested(request), request, response);
+        }
+
+        /// <summary>
+        /// True when the query string holds "direction=back". Any other value, or none at all,
+        /// keeps the rotation moving forward.
+        /// </summary>
+        private static bool IsBackRequested(HttpListenerRequest request)
+        {
+            return string.Equals(request?.QueryString["direction"], "back", StringComparison.OrdinalIgnoreCase);
         }
 
         public void ServeImage(string category, string fileName, HttpListenerRequest request, HttpListenerResponse response)
@@ -347,9 +356,10 @@
         }
 
         /// <summary>
-        /// Serves the next file in rotation across all roots.
-        /// </summary>
-        private void ServeNextMultiRoot(string mediaType, string category, HashSet<string> extensions, bool rangeSupport, HttpListenerRequest request, HttpListenerResponse response)
+        /// Serves the next file in rotation across all roots, or the previous one when back is
+        /// true.
+        /// </summary>
+        private void ServeNextMultiRoot(string mediaType, string category, HashSet<string> extensions, bool rangeSupport, bool back, HttpListenerRequest request, HttpListenerResponse response)
         {
             var roots = GetRoots();
             // Built from mediaType, so it matches the key ListFilesMultiRoot builds for the same
@@ -383,7 +393,7 @@
                 // The returned state's TotalCount equals allFiles.Count, because AddOrUpdate keeps
                 // an existing state only when the counts match. The index is therefore always in
                 // range for this list.
-                int fileIndex = state.Advance();
+                int fileIndex = back ? state.StepBack() : state.Advance();
                 string fileToServe = allFiles[fileIndex];
 
                 _logger.Debug("Rotation {Key}: serving index {Index}/{Total} — {File}", rotKey, fileIndex, allFiles.Count, Path.GetFileName(fileToServe));
@@ -608,13 +618,13 @@
 
         /// <summary>
         /// Holds one rotation's order and position. Advance walks the order and, in shuffle mode,
-        /// reshuffles after each full pass.
+        /// reshuffles after each full pass. StepBack walks the same order the other way.
         /// </summary>
         private class RotationState
         {
             /// <summary>
-            /// Guards _position, _order and LastAccess inside Advance, since several requests can
-            /// share one state.
+            /// Guards _position, the order arrays and LastAccess inside Advance and StepBack, since
+            /// several requests can share one state.
             /// </summary>
             private readonly object _lock = new object();
             private readonly bool _shuffle;
@@ -635,7 +645,17 @@
             /// </summary>
             private int[] _order;
             /// <summary>
-            /// Used by EvictOldest to drop the least recently advanced rotations.
+            /// The shuffled pass before the current one, so StepBack can cross a reshuffle. Null
+            /// when no earlier pass is known, and always null without shuffle.
+            /// </summary>
+            private int[] _previousOrder;
+            /// <summary>
+            /// The shuffled pass that StepBack left, so Advance returns to it instead of
+            /// reshuffling. Never set together with _previousOrder.
+            /// </summary>
+            private int[] _nextOrder;
+            /// <summary>
+            /// Used by EvictOldest to drop the least recently used rotations.
             /// </summary>
             public DateTime LastAccess { get; private set; }
 
@@ -665,11 +685,66 @@
                     if (_position >= _order.Length)
                     {
                         _position = 0;
-                        if (_shuffle) Shuffle(_order);
+                        if (_shuffle) StartNextPass();
                     }
                     LastAccess = DateTime.UtcNow;
                     return _order[_position];
                 }
+            }
+
+            /// <summary>
+            /// Moves one file back. Without shuffle, the first file is preceded by the last one.
+            /// With shuffle, one earlier pass is remembered, and once nothing earlier is left the
+            /// first file of the order is returned again.
+            /// </summary>
+            public int StepBack()
+            {
+                lock (_lock)
+                {
+                    if (_position > 0)
+                    {
+                        _position--;
+                    }
+                    else if (!_shuffle)
+                    {
+                        _position = _order.Length - 1;
+                    }
+                    else if (_previousOrder != null)
+                    {
+                        // Keep the current pass so that Advance can return to it.
+                        _nextOrder = _order;
+                        _order = _previousOrder;
+                        _previousOrder = null;
+                        _position = _order.Length - 1;
+                    }
+                    else
+                    {
+                        // Also reached before the first Advance, when _position is still -1.
+                        _position = 0;
+                    }
+                    LastAccess = DateTime.UtcNow;
+                    return _order[_position];
+                }
+            }
+
+            /// <summary>
+            /// Sets the finished pass aside and moves on to the pass StepBack left, or to a freshly
+            /// shuffled copy when there is none. Called only under _lock.
+            /// </summary>
+            private void StartNextPass()
+            {
+                int[] finished = _order;
+                if (_nextOrder != null)
+                {
+                    _order = _nextOrder;
+                    _nextOrder = null;
+                }
+                else
+                {
+                    _order = (int[])finished.Clone();
+                    Shuffle(_order);
+                }
+                _previousOrder = finished;
             }
 
             /// <summary>
